The bitmap-font renderer only handles characters from the Basic Multilingual Plane. Each glyph ID is cast to a single char when the font is indexed, so a glyph such as an emoji at U+1F600 is filed under U+F600. If the font also has a real U+F600 glyph, building the renderer fails on a duplicate key. When drawing, a supplementary character in the text arrives as two surrogate halves, and neither half matches the glyph.

Fonts with glyphs above U+FFFF should load, and those glyphs should draw. Everything else should render exactly as it does today.

The constructor fills `_characterMap`, which is a `Dictionary<char, FontChar>`. Each glyph goes in under the key `(char)c.ID`. The cast keeps only the low 16 bits of the ID. For IDs up to 0xFFFF nothing is lost. For a supplementary code point the key is wrong: 0x1F600 becomes 0xF600, and 0x1D800 becomes 0xD800. Two bad outcomes follow. If the font also defines the code point the ID was folded onto, `Dictionary.Add` throws an ArgumentException and the renderer cannot be built. If it does not, the glyph is stored under a key that no correct lookup will ever use.

Both `DrawText` overloads have the same problem on the lookup side. They walk the string with `foreach (char c in text)`. A .NET string is UTF-16, so U+1F600 arrives as the pair `\uD83D`, `\uDE00`, and each half is looked up on its own. Neither half matches, so both are skipped and the pen does not move. There is one worse case. A glyph whose ID folded onto a surrogate value, like 0x1D800 above, can match a lone surrogate half in the text and draw the wrong glyph.

The cause is that the map is keyed by UTF-16 code units while the font's IDs are code points. The fix is to key the map by code point. I will make the dictionary a `Dictionary<int, FontChar>` and add each glyph under `c.ID` itself. The cast to char already shows that ID is numeric, and it is probably an int. On the drawing side, both loops should step through the string by code point. When the char at the current index starts a valid surrogate pair, the two halves combine into one code point and the index moves by two. Otherwise the single char is the code point and the index moves by one.

Both overloads need the same stepping, so I will put it in one small private static helper. It takes the string and an index, returns the code point, and reports through an out parameter how many chars it used. It relies on `char.IsSurrogatePair(string, int)` and `char.ConvertToUtf32(char, char)` from the base library. No new import is needed, because the `char` keyword already refers to System.Char. Checking `IsSurrogatePair` before calling `ConvertToUtf32` matters, because the latter throws on an invalid pair. With the check, a lone high or low surrogate falls through as a single unit. It is then looked up as itself, finds no glyph in any normal font, and is skipped with no pen movement, as happens today.

I considered decoding with a text enumerator or with `Encoding.UTF32` instead. Both bring in more machinery than two conditions, and the encoding route would allocate an array for every draw call. The helper keeps each loop almost the same shape as now. The body that draws and advances does not change, including the truncating advance in the scaled overload. That rounding is a separate issue, and its comment stays accurate.

For text in the Basic Multilingual Plane nothing changes. Take "1x1". Before and after, the lookups are for '1' (0x31), 'x' (0x78) and '1' (0x31), because a char widens to the same int value. The rule that an unknown character draws nothing and leaves the pen in place is untouched. So the test that "11" and "1x1" render the same still holds. The test that counts `Chars` after `Load` does not involve the map. The duplicate-ID comment in the constructor also stays true: two glyphs with the same real ID still throw. What changes is that distinct IDs can no longer collide through truncation.

Here is a concrete supplementary case. The font defines 0x1F600 and 0xF600, and the text is "\uD83D\uDE00". With the present code the constructor throws on the second `Add`, because both keys are 0xF600. If the font has only 0x1F600, the glyph is stored under 0xF600, the two lookups for 0xD83D and 0xDE00 miss, and nothing is drawn. With the change both glyphs get their own keys. The loop reads one code point, 0x1F600, at index 0 and moves the index by two. The glyph is drawn once and the pen advances by its `XAdvance`, or by the scaled and truncated advance in the other overload.

The header comment currently says glyphs are indexed "by character" and that the overloads walk the string. I will update it to say they are indexed by code point and that surrogate pairs are read as one character, so it matches the new behaviour. The comment about newlines in the first overload is still correct and stays as it is.

A test should pin down four cases. First, a font containing both a supplementary ID and the BMP ID it used to fold onto can be constructed. Second, drawing the surrogate-pair string produces the supplementary glyph and not two blank halves. Third, a lone surrogate in the middle of a string renders the same as the string without it. Fourth, the existing BMP comparisons keep passing in both overloads.

@@ -1,9 +1,10 @@
 /*
  * Draws strings from a bitmap-font texture into the caller's SpriteBatch, so Begin must already
- * have been called. The constructor indexes every glyph of a FontFile by character. Each DrawText
- * overload walks the string and draws each known glyph's rectangle at the pen position plus its
- * offsets. It then advances the pen by XAdvance, and characters absent from the font are skipped
- * without moving the pen.
+ * have been called. The constructor indexes every glyph of a FontFile by its Unicode code point,
+ * including code points above U+FFFF. Each DrawText overload walks the string by code point,
+ * reading a surrogate pair as one character, and draws each known glyph's rectangle at the pen
+ * position plus its offsets. It then advances the pen by XAdvance, and characters absent from the
+ * font are skipped without moving the pen.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -15,7 +16,7 @@
 {
     public class FontRenderer
     {
-        private Dictionary<char, FontChar> _characterMap;
+        private Dictionary<int, FontChar> _characterMap;
         private FontFile _fontFile;
         private Texture2D _texture;
 
@@ -32,11 +33,12 @@
         {
             _fontFile = fontFile;
             _texture = fontTexture;
-            _characterMap = new Dictionary<char, FontChar>();
+            _characterMap = new Dictionary<int, FontChar>();
             foreach (var c in _fontFile.Chars)
             {
-                // Dictionary.Add throws on a repeated ID.
-                _characterMap.Add((char)c.ID, c);
+                // Dictionary.Add throws on a repeated ID. IDs are kept whole so that glyphs above
+                // U+FFFF do not fold onto the code point sharing their low 16 bits.
+                _characterMap.Add(c.ID, c);
             }
         }
 
@@ -46,10 +48,13 @@
             int posy = y;
             // Only the x position advances, so a newline gets no line break and is drawn only if
             // the font has a glyph for it.
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; )
             {
+                int length;
+                int codePoint = ReadCodePoint(text, i, out length);
+                i += length;
                 FontChar fontChar;
-                if (_characterMap.TryGetValue(c, out fontChar))
+                if (_characterMap.TryGetValue(codePoint, out fontChar))
                 {
                     Rectangle rect = new Rectangle(fontChar.X,fontChar.Y,fontChar.Width,fontChar.Height);
                     Vector2 pos = new Vector2(posx+fontChar.XOffset, posy+fontChar.YOffset);
@@ -65,10 +70,13 @@
         {
             int posx = x;
             int posy = y;
-            foreach (char c in text)
+            for (int i = 0; i < text.Length; )
             {
+                int length;
+                int codePoint = ReadCodePoint(text, i, out length);
+                i += length;
                 FontChar fontChar;
-                if (_characterMap.TryGetValue(c, out fontChar))
+                if (_characterMap.TryGetValue(codePoint, out fontChar))
                 {
                     Rectangle rect = new Rectangle(fontChar.X, fontChar.Y, fontChar.Width, fontChar.Height);
                     Vector2 pos = new Vector2(posx + fontChar.XOffset * scale, posy + fontChar.YOffset * scale);
@@ -81,5 +89,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the code point starting at index. A valid surrogate pair yields one code point
+        /// and a length of 2; any other char, including a lone surrogate, yields itself and 1.
+        /// </summary>
+        private static int ReadCodePoint(string text, int index, out int length)
+        {
+            if (char.IsSurrogatePair(text, index))
+            {
+                length = 2;
+                return char.ConvertToUtf32(text[index], text[index + 1]);
+            }
+            length = 1;
+            return text[index];
+        }
+
     }
 }
